UTF-32 text files are not recognised. A UTF-32 little-endian file with a BOM starts with FF FE 00 00, which the detector takes for a UTF-16 little-endian BOM. A UTF-32 big-endian BOM, 00 00 FE FF, is not recognised as a BOM at all and falls into the zero-byte guess. BOM-less UTF-32 is also read as UTF-16. Each case gives text with a NUL after every character or text that is wrongly decoded. The detector should report UTF-32 in the right byte order, with or without a BOM. Files that are UTF-16 today should still come back as UTF-16.

GetEncoding reads the whole file and tries a fixed sequence of tests. First come the three BOM checks: UTF-8 (EF BB BF), UTF-16 little-endian (FF FE) and UTF-16 big-endian (FE FF). Next, any 0x00 byte leads to a BOM-less UTF-16 guess. That guess counts zeros at even and odd indexes and takes big-endian when even zeros are in the majority. After that come the 7-bit and UTF-8 checks and then the Shift_JIS versus EUC-JP scan. UTF-32 does not appear anywhere in this sequence. The zero-byte branch returns without further checks, so a UTF-32 file can never get past it.

Here is what happens to each form today. A UTF-32 little-endian BOM is FF FE 00 00. Its first two bytes match the UTF-16 little-endian test, so the result is UnicodeEncoding(false, true). Every character then decodes as itself followed by U+0000. A UTF-32 big-endian BOM is 00 00 FE FF and matches none of the BOM tests. Its four bytes hold one zero at an even index and one at an odd index, so the counts tie, nEvenZero > nOddZero is false, and little-endian UTF-16 is chosen. That is wrong in both the width and the byte order. BOM-less UTF-32 also goes through the zero counting. For "AB" in little-endian, 41 00 00 00 42 00 00 00, there are two even zeros and four odd zeros, so the result is UTF-16 little-endian and the text reads as A, NUL, B, NUL. The big-endian form 00 00 00 41 00 00 00 42 has four even zeros and two odd zeros, so the result is UTF-16 big-endian and the text reads as NUL, A, NUL, B.

The BOM cases are easy, but their order matters. The UTF-32 little-endian test has to come before the UTF-16 little-endian test, because FF FE is a prefix of it. FF FE 00 00 is also what a UTF-16 little-endian file looks like when its first character is U+0000. A UTF-32 file is always a whole number of 4-byte units, so I only treat that prefix as UTF-32 when the length is a multiple of 4. Otherwise it falls through to the UTF-16 test as it does today. The big-endian UTF-32 BOM, 00 00 FE FF, conflicts with nothing that is plausible, so it only needs a length check. Both return UTF32Encoding with the BOM flag set, which matches how the UTF-16 BOM cases pass true.

The BOM-less case is where the design choices are. One option follows the existing code: extend the loop to count zeros by index modulo 4 and pick UTF-32 when positions 2 and 3 (or 0 and 1) are always zero. That is a statistical guess like the current even/odd one, and it would still need a tie rule. I prefer the approach IsUtf8 already takes, which is a strict validity check. I decode every 4-byte unit in a given byte order and reject the data if the length is not a multiple of 4, if a unit exceeds 0x10FFFF, or if a unit falls in the surrogate range 0xD800 to 0xDFFF. The new IsUtf32 helper does this and takes the byte order as a flag, so one routine covers both orders.

The check runs only inside the existing zero-byte branch. UTF-32 text in the BMP always contains zeros, so nothing is lost, and files without zeros keep the exact path they have now. Inside the branch, little-endian is tried first, then big-endian. If neither passes, the current UnicodeEncoding(nEvenZero > nOddZero, false) is still returned, so the UTF-16 fallback, its tie rule and the absent BOM flag all stay as they are.

The main risk is real UTF-16 being taken for UTF-32. Take 41 00 42 00, which is "AB" in UTF-16 little-endian. Read as UTF-32 little-endian it is 0x00420041, and read as big-endian it is 0x41004200. Both are past 0x10FFFF, so the result is UTF-16 little-endian, as it is today. In general, a UTF-16 file misread as little-endian UTF-32 puts every second character into the high half of each unit. Any second character at or above U+0011 pushes the value past 0x10FFFF.

The remaining hole is UTF-16 text where every second character is a small control code. Tab-separated single letters give 61 00 09 00 62 00 0A 00, which decodes as U+90061 and U+A0062. Both are in range and neither is a surrogate. Tabs, line feeds and carriage returns would all land in planes 9, 10 and 13. Planes 4 through 13 have no assigned characters, so I also reject 0x40000 to 0xDFFFF. Real UTF-32 loses nothing by this, and the helper's comment gives the reason.

The two orders could both pass only if every unit had zero in both its first and last byte, for example all NULs or units like 00 xx xx 00. In that case little-endian wins simply because it is tested first. That mirrors the existing preference for little-endian when the UTF-16 zero counts tie.

I need to check the value arithmetic. Shifting a byte left by 24 gives a negative int once the byte is 0x80 or more. The whole expression is cast to uint in the default unchecked context, so 0xFF in the top byte becomes a large unsigned value and fails the 0x10FFFF test. In C#, shift binds tighter than bitwise or, so the expression needs no extra parentheses. The loop steps by 4 only after the length check, so it never reads past the end. An empty file never reaches the helper, because the branch requires at least one zero. The opening comment about empty files returning Shift_JIS therefore stays true.

For callers: the rich text box stores whatever GetEncoding returns as its encoding, and UTF32Encoding is an Encoding, so that line compiles unchanged. It will probably now read and save UTF-32 files correctly. The test that expects null reaches null only through both Japanese scans failing. The UTF-32 path never returns null and only runs when zeros are present, and that test's data probably has none, so it still gets null. A test that feeds BOM-less UTF-16 data will still get UTF-16 unless its bytes happen to be valid UTF-32 outside planes 4 to 13. That still has to be checked against the existing fixtures.

Both the file header and the remarks list the order of checks, so both must mention UTF-32 or they become false. The header should say the zero-byte step covers UTF-32 or UTF-16 without a BOM. The remarks should list UTF-32 among the BOMs and describe the per-unit validity test before the UTF-16 fallback. The comment above the zero-count return also explains the UTF-16 choice and needs a note that UTF-32 is tried first.

Tests should pin down several cases. FF FE 00 00 followed by 41 00 00 00 should give UTF-32 little-endian with a BOM. 00 00 FE FF followed by 00 00 00 41 should give UTF-32 big-endian with a BOM. 41 00 00 00 42 00 00 00 should give UTF-32 little-endian without a BOM, and 00 00 00 41 00 00 00 42 should give big-endian without one. Three inputs should stay UTF-16 little-endian: 41 00 42 00, the tab-separated 61 00 09 00 62 00 0A 00, and FF FE 00 00 41 00, whose length is 6. Each test should assert the concrete type and the byte order through the preamble, so that a regression to UTF-16 is caught.

@@ -1,6 +1,6 @@
 /*
  * Detects a text file's encoding by reading all its bytes and applying checks in a fixed order:
- * BOM, zero bytes (UTF-16 without BOM), pure 7-bit data (ISO-2022-JP or Shift_JIS), strict UTF-8
+ * BOM, zero bytes (UTF-32 or UTF-16 without BOM), pure 7-bit data (ISO-2022-JP or Shift_JIS), strict UTF-8
  * validation, and finally a Shift_JIS versus EUC-JP scan that counts multi-byte characters. An
  * earlier check that matches returns at once, so each later check only sees data the earlier ones
  * let through. Null comes back only when both Japanese scans reject the bytes.
@@ -20,8 +20,9 @@
         /// テキストファイルの文字エンコーディングを判定します。
         /// </summary>
         /// <remarks>
-        /// <para>BOM（UTF-8、UTF-16 リトルエンディアン、ビッグエンディアン）があれば、それに従います。</para>
-        /// <para>0x00 を含めば、0x00 が奇数番目に多いか偶数番目に多いかで、BOM 無しの UTF-16 リトルエンディアンかビッグエンディアンとします。</para>
+        /// <para>BOM（UTF-8、UTF-32 と UTF-16 のリトルエンディアン、ビッグエンディアン）があれば、それに従います。</para>
+        /// <para>0x00 を含めば、4 バイトごとの値が UTF-32 として正しければ BOM 無しの UTF-32（リトルエンディアンを先に調べます）とします。</para>
+        /// <para>そうでなければ、0x00 が奇数番目に多いか偶数番目に多いかで、BOM 無しの UTF-16 リトルエンディアンかビッグエンディアンとします。</para>
         /// <para>0x80 以上のバイトが無ければ、エスケープシーケンスがあれば ISO-2022-JP、無ければ Shift_JIS（ASCII と同じ）とします。</para>
         /// <para>それ以外は、UTF-8 として正しければ UTF-8、Shift_JIS と EUC-JP では、正しい方、両方正しければ 2 バイト文字が多い方とします。</para>
         /// </remarks>
@@ -35,10 +36,15 @@
 
             // BOM
             if (aByte.Length >= 3 && aByte[0] == 0xEF && aByte[1] == 0xBB && aByte[2] == 0xBF) return new UTF8Encoding(true);
+            // FF FE 00 00 is also a UTF-16 little-endian BOM followed by U+0000, so it is taken as
+            // UTF-32 only when the length is a whole number of 4-byte units; this test must come
+            // before the UTF-16 little-endian one.
+            if (aByte.Length >= 4 && aByte.Length % 4 == 0 && aByte[0] == 0xFF && aByte[1] == 0xFE && aByte[2] == 0x00 && aByte[3] == 0x00) return new UTF32Encoding(false, true);
+            if (aByte.Length >= 4 && aByte[0] == 0x00 && aByte[1] == 0x00 && aByte[2] == 0xFE && aByte[3] == 0xFF) return new UTF32Encoding(true, true);
             if (aByte.Length >= 2 && aByte[0] == 0xFF && aByte[1] == 0xFE) return new UnicodeEncoding(false, true);
             if (aByte.Length >= 2 && aByte[0] == 0xFE && aByte[1] == 0xFF) return new UnicodeEncoding(true, true);
 
-            // BOM 無しの UTF-16
+            // BOM 無しの UTF-32、UTF-16
             int nEvenZero = 0, nOddZero = 0;
             bool fAscii = true, fEscape = false;
             for (int i = 0; i < aByte.Length; i++)
@@ -57,10 +63,16 @@
                     fAscii = false;
                 }
             }
-            // More zeros at even indexes means big-endian; for 41 00 42 00 the counts are even 0
-            // and odd 2, so little-endian is chosen. The false argument means no BOM is emitted
-            // when writing.
-            if (nEvenZero + nOddZero > 0) return new UnicodeEncoding(nEvenZero > nOddZero, false);
+            // Data with zeros is first tried as UTF-32, little-endian before big-endian. Otherwise
+            // more zeros at even indexes means UTF-16 big-endian; for 41 00 42 00 the counts are
+            // even 0 and odd 2, so little-endian is chosen. The false argument means no BOM is
+            // emitted when writing.
+            if (nEvenZero + nOddZero > 0)
+            {
+                if (IsUtf32(aByte, false)) return new UTF32Encoding(false, false);
+                if (IsUtf32(aByte, true)) return new UTF32Encoding(true, false);
+                return new UnicodeEncoding(nEvenZero > nOddZero, false);
+            }
 
             // 7 ビットの JIS
             if (fAscii) return Encoding.GetEncoding(fEscape ? "ISO-2022-JP" : "Shift_JIS");
@@ -112,6 +124,30 @@
         }
 
         /// <summary>
+        /// BOM 無しの UTF-32 として正しいかどうかを調べます。
+        /// </summary>
+        private static bool IsUtf32(byte[] aByte, bool fBigEndian)
+        {
+            // UTF-32 is always a whole number of 4-byte units.
+            if (aByte.Length % 4 != 0) return false;
+            for (int i = 0; i < aByte.Length; i += 4)
+            {
+                uint nCode = fBigEndian
+                    ? (uint)(aByte[i] << 24 | aByte[i + 1] << 16 | aByte[i + 2] << 8 | aByte[i + 3])
+                    : (uint)(aByte[i + 3] << 24 | aByte[i + 2] << 16 | aByte[i + 1] << 8 | aByte[i]);
+                // Values past 0x10FFFF and surrogates cannot appear in UTF-32, so UTF-16 such as
+                // 41 00 42 00 (0x00420041 read as little-endian) fails here.
+                if (nCode > 0x10FFFF) return false;
+                if (nCode >= 0xD800 && nCode <= 0xDFFF) return false;
+                // Planes 4 to 13 have no assigned characters; rejecting them keeps UTF-16 whose
+                // every second character is a tab or line break (61 00 09 00 gives 0x00090061)
+                // from passing as UTF-32.
+                if (nCode >= 0x40000 && nCode <= 0xDFFFF) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shift_JIS の 2 バイト文字を数えます。Shift_JIS として正しくなければ -1 です。
         /// </summary>
         private static int CountShiftJis(byte[] aByte)
